A Pair cannot be split into a key variable and a value variable in a single declaration or assignment. Callers must hold the pair and read its fields one by one. Let Pair take part in C# deconstruction, key first, leaving its conversions and equality alone.

Pair converts implicitly to KeyValuePair by passing p.Key and p.Value to its constructor, but it offers nothing that the compiler can use to split it into separate variables. Deconstruction looks for a suitable Deconstruct method on the type itself or as an extension. It does not go through a user-defined conversion, so the operator to KeyValuePair is no help even on a framework where that type can be split. The need is practical: an extension on Dictionary returns a Pair, and a caller of it probably wants the key and the value under names of its own.

I want an instance Deconstruct with two out parameters, key first, matching the order in which the conversion passes them. Conversions to and from tuples are another route, and they would fit beside the existing operators. However, they would need the tuple types on the target framework and would add more implicit conversions for overload resolution to weigh. A plain method with out parameters asks for neither, and it compiles under older language versions too, where it can still be called by name. An extension method would also work, but the type is ours, so the member belongs on it.

Take a pair holding "id" and 7. Today var (k, v) = pair does not compile, and the caller writes pair.Key and pair.Value separately. With the method in place, k is "id" and v is 7. For a default Pair of string and int the result is null and 0: the fields are handed over as they stand, with no check and no exception.

The variables are copies of the fields, so assigning to k afterwards leaves the pair alone, though a reference-type value still points at the same object. The header comment lists what the struct offers and should mention this as well. A test should pin down the order using two different types, the same order with two strings where a swap would still compile, and the default pair.

@@ -1,6 +1,7 @@
 /*
- * A key and value struct with implicit conversions to and from KeyValuePair and value equality
- * over both fields, null-aware for reference types.
+ * A key and value struct with implicit conversions to and from KeyValuePair, deconstruction into
+ * separate key and value variables, and value equality over both fields, null-aware for
+ * reference types.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
         public static implicit operator KeyValuePair<TKey, TValue>(Pair<TKey, TValue> p)
         {
             return new KeyValuePair<TKey, TValue>(p.Key, p.Value);
+        }
+
+        /// <summary>
+        /// Splits the pair into two variables, key first, as in <c>var (id, item) = pair;</c>.
+        /// The fields are handed over as they are, so a default pair gives default values.
+        /// </summary>
+        public void Deconstruct(out TKey key, out TValue value)
+        {
+            key = Key;
+            value = Value;
         }
 
         public override bool Equals(object obj)
